Removing a saved variant or group puts it on a list of pending removals, and there is no way to take a single item back. Adding it again leaves it pending removal while it is also in use. We want to undo the removal of one variant or group: it returns to the end of its collection and is no longer pending, with a clashing variant identity renewed as on any add. The caller should learn whether anything was restored.

When a variant that is already saved gets removed, RemoveVariant takes it out of variants and puts it into RemovedVariants. RemoveGroup does the same with groups and RemovedGroups. After that, the removal list is only ever emptied as a whole. Nothing moves one entry back, so a removal cannot be undone for a single item without the caller handling both collections itself.

The obvious workaround goes wrong. Take saved variants A and B. Removing A leaves B in the document and A on the removal list. Passing A to AddVariant then gives B, A in the document, but A is still on the removal list. Whatever consumes that list when saving would probably delete a variant the user can still see; that consumer still has to be checked, but the two collections contradict each other either way. With a restore operation, the same start ends with B, A in the document and an empty removal list, and the call returns true.

I could make AddVariant and AddGroup quietly clear the matching removal entry. The importer already calls both for new items, though, and I would rather not give those calls a second effect. An explicit RestoreVariant and RestoreGroup say what they mean and mirror the bool result of the remove methods. I make them internal, because adding them to IVariantManagerDocument would force a change to the contract, and code holding the concrete document can use them straight away. Code that only has the interface will need that contract extended later.

The removal list decides whether there is anything to restore. An unsaved item is never put on it, so restoring one returns false and changes nothing, and the same goes for an item whose pending removal has already been cleared. A variant goes back through AddVariant rather than straight into the list, because another variant may have taken its identity in the meantime and AddVariant is where a clash is settled. In that case the restored variant comes back with a new identity, which the caller should expect. If someone has already used the workaround and the item is listed again, a plain add would duplicate it, so I check Contains first and only drop the pending entry. I do not try to recover the old position: the removal list does not record it, so the item goes to the end.

The header comment says removed saved items wait until cleared, which stops being the whole truth, so it has to mention restoring as well. Tests should pin down the A and B case for both variants and groups, the false result for an unsaved item and for a second restore of the same item, and the already listed case leaving exactly one entry. One more should restore a variant whose identity is now in use and check that UpdateIdentity is called on the restored one.

@@ -4,7 +4,7 @@
  * the document file and display names from the project file name, and SetDocumentFileName reruns
  * it when the name differs. A variant whose identity clashes with another is given a new one,
  * either when it is added or on demand. Removed saved items wait in the removal lists until
- * cleared, and UnloadData empties every collection.
+ * cleared or restored, and UnloadData empties every collection.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes a variant off the removal list and puts it back at the end of the variants.
+        /// Returns false when the variant is not waiting for removal.
+        /// </summary>
+        internal bool RestoreVariant(IVariant variant)
+        {
+            if (RemovedVariants.Remove(variant))
+            {
+                // AddVariant renews the identity if another variant has taken it meanwhile.
+                if (!variants.Contains(variant))
+                    AddVariant(variant);
+                return true;
+            }
+
+            return false;
+        }
+
         public void ClearRemovedVariants()
         {
             RemovedVariants.Clear();
@@ -126,6 +143,22 @@
                 // Same rule as RemoveVariant: only saved groups go to the removal list.
                 if (group.Saved)
                     RemovedGroups.Add(group);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a group off the removal list and puts it back at the end of the groups. Returns
+        /// false when the group is not waiting for removal.
+        /// </summary>
+        internal bool RestoreGroup(IGroup group)
+        {
+            if (RemovedGroups.Remove(group))
+            {
+                if (!groups.Contains(group))
+                    AddGroup(group);
                 return true;
             }
 
